The document search only offers filters for document number, title and revision, so users cannot narrow a search to a discipline or a document type. Please offer both as filters on the Documents search type. People usually want several disciplines or types at once, and today two filters on the same field fail the whole search. Repeating either new filter should mean "any of these", whichever operator joins the rest of the query. Searches using the existing three filters should keep working exactly as now, including the error when one of those is repeated.

The Documents search type is built from a short array of SearchField entries: docno, title and revision. Nothing in that array lets a user ask for the mechanical documents or for the drawings only, which is a natural way to cut down a large register. The need is therefore partly a plain gap in what is offered: two more entries, discipline and doctype, with labels that read well to a user.

Offering the fields is not enough by itself, though. The query is assembled in a Dictionary keyed by FieldId, and every filled-in filter goes through queryParts.Add. A second filter on the same field makes Add throw, and the catch at the end of SearchNodesAsync turns that into an Error result whose text starts with "SearchNodesAsync Ex:". For a document number that is a tolerable limit. For a category it is a poor one, because picking two disciplines or three document types is an ordinary thing to want.

Merely dropping the dictionary for a flat list of parts would stop the exception but give the wrong meaning. The join uses one operator for everything, so under AND two disciplines would become discipline:Mechanical AND discipline:Electrical. A document probably has one discipline, so that search would quietly find nothing. Switching the whole query to OR is no way out either, since it would also loosen the title or revision filter beside it. The values of one category have to be alternatives among themselves, while the fields keep the operator the query asks for.

So I keep the dictionary but let each field hold a list of formatted values. When a filter is on discipline or doctype and that field already has an entry, its value is appended to that entry. Otherwise the filter goes to Add as before. A small helper, FormatFieldClause, then writes one field's values: a single value gives a bare field:value, and several give field:value pairs joined with OR inside parentheses. The outer join stays as it is and simply receives clauses instead of pairs.

Take discipline = Mechanical, discipline = Electrical and title = Pump with the AND operator, and assume the formatter leaves such plain words alone, as the existing example comment suggests. Under the present lines the second discipline reaches Add with a key that is already there, so the search ends in an Error. Under the new lines the query is (discipline:Mechanical OR discipline:Electrical) AND title:Pump. The parentheses matter here, because without them the AND could bind to Electrical alone and let every mechanical document through whatever its title.

For contrast, docno = ABC* and title = Pump with AND gives docno:ABC* AND title:Pump today, and it gives the same string afterwards, because each list has one value and the helper then adds no parentheses. The order of the parts also still follows the order in which fields are added to the dictionary. With the OR operator, two disciplines and a title give a parenthesised group followed by OR title:Pump, where the brackets are redundant but harmless.

I deliberately limit the alternatives to the two category fields. For title, two filters under AND could sensibly mean that both words must appear, and with wildcards the same goes for docno, so reading a repeat there as "any of these" would widen a search without telling the user. What a repeat should mean on those fields is a separate decision. Until someone makes it, a repeated docno, title or revision still reaches Add, throws and comes back as the same kind of Error. I keep the allowed fields in one static array, so the rule is stated once and can be extended.

Blank filters need no new handling: empty values are skipped before anything reaches the dictionary, so a blank discipline beside a filled one adds no alternative. The same value given twice produces a redundant pair inside the group, which does not alter what matches, so I leave it alone. The constructor keeps its shape, and since Connector registers this class as ISearch through new DocumentSearchProvider(this), that registration is unaffected.

Two things still have to be checked against the service. The first is that discipline and doctype are accepted as query fields and that the query parser honours parentheses; both are probably so given the Lucene format, but a live search should confirm it. The second is how LuceneUtil.FormatValueWithOptionalWildcards treats a value with a space, since document types often have more than one word. It probably quotes them, as titles need that just as much.

Tests should pin the query string passed to the search. The cases I care about are one discipline alone with no parentheses, two disciplines with a title under AND, the same under OR, two disciplines together with two document types giving two groups, and a blank discipline next to a filled one. One more should hold that a repeated title still returns Error, and another that GetSearchTypesAsync lists five fields with the first three unchanged and in the same order.

@@ -1,6 +1,7 @@
 /*
  * Runs document searches against one project's document register. GetSearchTypesAsync offers a
- * single Documents search type with docno, title and revision filters. SearchNodesAsync gets an
+ * single Documents search type with docno, title, revision, discipline and doctype filters, of
+ * which the last two may be repeated to list alternatives. SearchNodesAsync gets an
  * HTTP client from the shared Connector and reads the project ID from the setting that
  * SettingDefinitions declares under the same key. It then joins the filled-in filters into one
  * Lucene query, runs the search with a fixed list of return fields and turns each document into a
@@ -28,6 +29,22 @@
         /// </summary>
         private const string PROJECT_ID = "ProjectId";
 
+        /// <summary>
+        /// Field id of the discipline filter.
+        /// </summary>
+        private const string DISCIPLINE = "discipline";
+
+        /// <summary>
+        /// Field id of the document type filter.
+        /// </summary>
+        private const string DOCUMENT_TYPE = "doctype";
+
+        /// <summary>
+        /// Fields that may be filtered on more than once in a query. Their values are alternatives,
+        /// so a document matches when it has any one of them.
+        /// </summary>
+        private static readonly string[] ALTERNATIVE_VALUE_FIELDS = { DISCIPLINE, DOCUMENT_TYPE };
+
         private readonly Connector _connector;
 
         public DocumentSearchProvider(Connector connector)
@@ -62,7 +79,10 @@
                 {
                     new SearchField("docno", "Document Number", new FilterOperators[1]),
                     new SearchField("title", "Title", new FilterOperators[1]),
-                    new SearchField("revision", "Revision", new FilterOperators[1])
+                    new SearchField("revision", "Revision", new FilterOperators[1]),
+                    // Unlike the fields above, these two may be repeated within one query.
+                    new SearchField(DISCIPLINE, "Discipline", new FilterOperators[1]),
+                    new SearchField(DOCUMENT_TYPE, "Document Type", new FilterOperators[1])
                 });
 
                 return Task.FromResult(new GetSearchTypesResult(StatusCodes.Success, new[] { documentFields }));
@@ -114,9 +134,10 @@
                 }
                 else
                 {
-                    // Keyed by FieldId, so two filters on the same field make Add throw, and the
-                    // catch below turns that into an Error result.
-                    var queryParts = new Dictionary<string, string>();
+                    // Keyed by FieldId, with the formatted values given for that field. Only the
+                    // ALTERNATIVE_VALUE_FIELDS can hold several values. Two filters on any other
+                    // field make Add throw, and the catch below turns that into an Error result.
+                    var queryParts = new Dictionary<string, List<string>>();
                     foreach (var filter in search_query.Filters)
                     {
                         // Empty values are skipped so a blank filter adds no part, but a
@@ -137,16 +158,25 @@
 
                         // Format with optional wildcards (leading and/or trailing asterisk)
                         var formattedValue = LuceneUtil.FormatValueWithOptionalWildcards(filter.Value);
-                        // Each filter becomes a field:value part. With docno = ABC*, title = Pump
+                        // A further discipline or document type joins the values already held for
+                        // that field instead of becoming a part of its own.
+                        if (ALTERNATIVE_VALUE_FIELDS.Contains(filter.FieldId) &&
+                            queryParts.TryGetValue(filter.FieldId, out var alternatives))
+                        {
+                            alternatives.Add(formattedValue);
+                            continue;
+                        }
+
+                        // Each field becomes one part. With docno = ABC*, title = Pump
                         // and the AND operator, the query is docno:ABC* AND title:Pump.
-                        queryParts.Add(filter.FieldId, formattedValue);
+                        queryParts.Add(filter.FieldId, new List<string> { formattedValue });
                     }
 
-                    // Combine multiple filters with the query's operator, AND or OR
+                    // Combine multiple fields with the query's operator, AND or OR
                     var luceneOperator = search_query.Operator;
                     // Any operator other than Or joins with AND, and a single part stands alone:
                     // title = Pump alone gives just title:Pump.
-                    query = string.Join(luceneOperator == LogicalOperators.Or ? " OR " : " AND ", queryParts.Select(kvp => kvp.Key + ":" + kvp.Value));
+                    query = string.Join(luceneOperator == LogicalOperators.Or ? " OR " : " AND ", queryParts.Select(kvp => FormatFieldClause(kvp.Key, kvp.Value)));
                 }
 
                 // Add fields to return
@@ -207,5 +237,15 @@
                 return Task.FromResult(new SearchNodesResult(StatusCodes.Error, $"SearchNodesAsync Ex: {ex.Message}"));
             }
         }
+
+        /// <summary>
+        /// Builds the query part for one field. A single value gives field:value, while several
+        /// are joined with OR in parentheses, so the query's own operator applies to the whole group.
+        /// </summary>
+        private static string FormatFieldClause(string fieldId, List<string> formattedValues)
+        {
+            var clause = string.Join(" OR ", formattedValues.Select(value => fieldId + ":" + value));
+            return formattedValues.Count > 1 ? "(" + clause + ")" : clause;
+        }
     }
 }
